Three enums, CariHareketHareketCinsi, CariCinsi and KurHesaplamaSekli, mix members with a fixed number and members numbered only by their place in the list. Adding, moving or dropping a member can therefore silently renumber its neighbours, and in the first two it can give two members the same number without any compile error. These numbers are the codes the rest of the program relies on, so a shift would make existing values mean something else. Every existing member of these three enums should keep its present number whatever happens around it. No number or name may change today, and the comments should stay accurate.

The three enums I am looking at are half numbered. In CariHareketHareketCinsi only FasonFaturasi has a number of its own, 12. In CariCinsi the last two members are fixed at 2 and 4, while the two before them are not. In KurHesaplamaSekli DovizAlis is fixed at 1 and the three after it just count on. Everything without a number takes the previous member's value plus one, or 0 if it comes first. Today that gives the right codes, but only because nobody has touched the order.

The worst part is what happens ahead of a fixed member. C# allows two members of one enum to share a value, so the compiler says nothing when a counted member runs into a fixed one. Suppose someone puts a new member between AcikHesap and CariPersoneldenKapanacak. The new one becomes 1, CariPersoneldenKapanacak becomes 2, and BankadanKapanacak is already 2. From then on the two compare as equal, and a byte of 2 can no longer say which was meant. A record saved as 1 would read as the new member.

CariHareketHareketCinsi has the same trap over a longer stretch. An extra member after Nakit moves MusteriCeki from 1 to 2 and so on down the list, until KurFarkiFaturasi goes from 11 to 12 and lands on FasonFaturasi. The fixed 12 then hides the damage: DisTicaretFaturasi is still 13 and everything after it looks correct, so a quick check of the last member would pass. Eleven members have moved and one pair has merged, with a clean build.

After the last fixed member the failure is a plain shift rather than a collision. FUTURE_2 shows how delicate that is. Its own comment says it takes 32 and holds the slot so that AvansMakbuzu stays at 33. The name looks like a leftover, and somebody tidying up could well remove it. Under the present lines AvansMakbuzu would then be 32, and a stored 33 would read as MustahsilDegerFarkiFaturasi. Once AvansMakbuzu says 33 itself, removing the placeholder leaves it at 33 and only 32 loses its name.

KurHesaplamaSekli is the small case. With DovizAlis at 1, the others come out as DovizSatis 2, EfektifAlis 3 and EfektifSatis 4. Swapping the last two for readability would exchange their codes, and a value of 3 that meant EfektifAlis would be taken as EfektifSatis. With the number written on each member, the same swap only changes the order of the text, and 3 still means EfektifAlis.

So I give each member of these three enums the number it already has. I work the numbers out from the present rule and not from any outside list: Nakit to KurFarkiFaturasi are 0 to 11, FasonFaturasi keeps 12, DisTicaretFaturasi to FinansalKiraFaturasi are 13 to 31, and FUTURE_2 to FirmaReelKrediKarti are 32 to 41. CariCinsi gets 0 and 1 in front of its existing 2 and 4. KurHesaplamaSekli gets 2, 3 and 4 after its existing 1.

I consider the opposite route, dropping the few fixed numbers so that each enum is counted throughout. It fails at once for two of them: KasadanKapanacak would fall from 4 to 3, and the KurHesaplamaSekli members would start at 0 instead of 1. For CariHareketHareketCinsi the numbers would survive, but the dependence on order would be total. Another route is to fix only the members ahead of an existing fixed one, which stops the collisions. That leaves the FUTURE_2 problem and the swap in KurHesaplamaSekli as they are, so I prefer to finish the job.

The header comment says that the other enums are numbered by position, and I leave them that way. They can shift too if someone inserts a member, but they have no fixed value in the middle for a counted one to run into, and their rule is at least uniform. The three mixed ones are where a reader can reasonably assume the numbers are protected when most of them are not. GetCustomerBalance defaults to HesapHizmetCinsleri.Carimiz and sip_masraf3 defaults to IskontoMasrafTipi.AraToplamdanYuzde; neither of those enums is involved.

The gaps need care, because I must not fill them by accident. CariCinsi has no member for 3, and a byte of 3 should go on casting to an unnamed value. KurHesaplamaSekli has none for 0, so a field that was never set still holds an unnamed value. Naming either of these would be a decision about meaning, and nothing here tells me what the name would be. The underlying type stays byte and the highest number I write is 41, so range is no concern.

This does not make a careless insertion harmless. A new member without a number, placed between AcikHesap and CariPersoneldenKapanacak, would still count to 1 and share that value. The difference is that CariPersoneldenKapanacak itself stays at 1 and BankadanKapanacak stays alone at 2, so no old code changes its number. In a list where every line carries a number, the bare one also stands out in review, and the next free number is easy to see.

Several comments describe the old arrangement and have to follow. The header names four single members as the only ones with explicit values, which becomes wrong; it should name the three enums instead. The remark that counting continues from FasonFaturasi no longer explains why DisTicaretFaturasi is 13. The one on FUTURE_2 credits the placeholder with keeping later members in place, and the one on CariCinsi says the first two are numbered by position. Each keeps its facts and loses only the reason that no longer holds.

A test should pin the pairs of name and byte for all three enums, written out as literals and not computed from the enum itself. The telling ones are KurFarkiFaturasi 11 beside FasonFaturasi 12, AvansMakbuzu 33, FirmaReelKrediKarti 41, CariPersoneldenKapanacak 1 beside BankadanKapanacak 2, and EfektifSatis 4. A second check should compare the number of names with the number of distinct values, since that catches a shared number directly. Both should hold before the change as well as after it, which is the proof that nothing a caller receives is different.

@@ -2,8 +2,8 @@
  * Byte-backed enums give names to small numeric codes for bank accounts, barcodes, current
  * accounts and their transactions, depots, e-documents, discounts and charges, cash boxes, credit
  * terms and exchange-rate handling. None of them has methods or state. A member's number comes
- * from its position, starting at 0, unless it is set explicitly. Only FasonFaturasi,
- * BankadanKapanacak, KasadanKapanacak and DovizAlis carry explicit values. Because the underlying
+ * from its position, starting at 0, unless it is set explicitly. Only CariHareketHareketCinsi,
+ * CariCinsi and KurHesaplamaSekli carry explicit values, each on every member. Because the underlying
  * type is byte, every value has to fit in 0 to 255, and casting any byte gives an enum value even
  * when no member has that number.
  */
@@ -262,56 +262,56 @@
         /// <summary>
         /// Forty-two members, 0 to 41, with FirmaReelKrediKarti at 41.
         /// </summary>
-        Nakit,
-        MusteriCeki,
-        MusteriSenedi,
-        FirmaCeki,
-        FirmaSenedi,
-        Dekont,
-        ToptanFatura,
-        PerakendeFaturasi,
-        HizmetFaturasi,
-        SerbestMeslekMakbuzu,
-        VadeFarkiFaturasi,
-        KurFarkiFaturasi,
+        Nakit = 0,
+        MusteriCeki = 1,
+        MusteriSenedi = 2,
+        FirmaCeki = 3,
+        FirmaSenedi = 4,
+        Dekont = 5,
+        ToptanFatura = 6,
+        PerakendeFaturasi = 7,
+        HizmetFaturasi = 8,
+        SerbestMeslekMakbuzu = 9,
+        VadeFarkiFaturasi = 10,
+        KurFarkiFaturasi = 11,
         /// <summary>
         /// The explicit 12 is the same value position would give, since KurFarkiFaturasi is 11.
-        /// Counting continues from here, so DisTicaretFaturasi is 13.
+        /// DisTicaretFaturasi follows with its own explicit 13.
         /// </summary>
         FasonFaturasi = 12,
-        DisTicaretFaturasi,
-        DemirbasFaturasi,
-        DegerFarkiFaturasi,
-        CariAcilis,
-        MusteriHavaleSozu,
-        MusteriOdemeSozu,
-        MusteriKrediKarti,
-        FirmaHavaleEmri,
-        FirmaOdemeEmri,
-        FirmaKrediKarti,
-        VadeFarkiSifirlama,
-        HalFaturasi,
-        MustahsilFatura,
-        StokGiderPusulasi,
-        GiderMakbuzu,
-        IthalatMasrafFaturasi,
-        GumrukBeyannamesi,
-        FinansalKiralamaSozlesmesi,
-        FinansalKiraFaturasi,
-        /// <summary>
-        /// Takes value 32 and holds that slot, so AvansMakbuzu stays at 33 and FirmaReelKrediKarti
+        DisTicaretFaturasi = 13,
+        DemirbasFaturasi = 14,
+        DegerFarkiFaturasi = 15,
+        CariAcilis = 16,
+        MusteriHavaleSozu = 17,
+        MusteriOdemeSozu = 18,
+        MusteriKrediKarti = 19,
+        FirmaHavaleEmri = 20,
+        FirmaOdemeEmri = 21,
+        FirmaKrediKarti = 22,
+        VadeFarkiSifirlama = 23,
+        HalFaturasi = 24,
+        MustahsilFatura = 25,
+        StokGiderPusulasi = 26,
+        GiderMakbuzu = 27,
+        IthalatMasrafFaturasi = 28,
+        GumrukBeyannamesi = 29,
+        FinansalKiralamaSozlesmesi = 30,
+        FinansalKiraFaturasi = 31,
+        /// <summary>
+        /// Takes value 32 and holds that slot, with AvansMakbuzu next at 33 and FirmaReelKrediKarti
         /// at 41.
         /// </summary>
-        FUTURE_2,
-        AvansMakbuzu,
-        MustahsilDegerFarkiFaturasi,
-        KabzimalFaturasi,
-        HediyeCekiFaturasi,
-        MusteriTeminatMektubu,
-        FirmaTeminatMektubu,
-        DepozitoCeki,
-        DepozitoSenedi,
-        FirmaReelKrediKarti
+        FUTURE_2 = 32,
+        AvansMakbuzu = 33,
+        MustahsilDegerFarkiFaturasi = 34,
+        KabzimalFaturasi = 35,
+        HediyeCekiFaturasi = 36,
+        MusteriTeminatMektubu = 37,
+        FirmaTeminatMektubu = 38,
+        DepozitoCeki = 39,
+        DepozitoSenedi = 40,
+        FirmaReelKrediKarti = 41
     }
     // https://docs.dorlaria.com.tr/index.php/CariHareket
     public enum CariHareketHareketTipi : byte
@@ -351,11 +351,11 @@
     public enum CariCinsi : byte
     {
         /// <summary>
-        /// AcikHesap is 0 and CariPersoneldenKapanacak is 1 by position, followed by the explicit 2
+        /// AcikHesap is 0 and CariPersoneldenKapanacak is 1, followed by 2
         /// and 4. No member has 3, so a stored 3 casts to an unnamed value.
         /// </summary>
-        AcikHesap,
-        CariPersoneldenKapanacak,
+        AcikHesap = 0,
+        CariPersoneldenKapanacak = 1,
         BankadanKapanacak = 2,
         KasadanKapanacak = 4
     }
@@ -795,8 +795,8 @@
         /// enum, and a field that was never set holds an unnamed value.
         /// </summary>
         DovizAlis = 1,
-        DovizSatis,
-        EfektifAlis,
-        EfektifSatis
+        DovizSatis = 2,
+        EfektifAlis = 3,
+        EfektifSatis = 4
     }
 }
